Calling Setup on the ground without a list more than once before Format takes ten more player avatars from the pool each time and forgets the previous ten. Format releases only the last set, so the rest never go back. The same happens when a list is passed after the ground has taken its own avatars.

Repeated setup should hold at most one pooled set, and everything the ground took should be returned. When a passed list replaces pooled avatars, the practice animations using them should be hidden until the next Play. Lists supplied by callers must be treated as they are today.

Setup begins by overwriting _avatars with its argument. When the argument is null, it creates a new list and fills it with ten avatars obtained through CreateAvatar, which takes each one from PoolingManager. Nothing looks at what _avatars held before that assignment. If it held ten avatars from an earlier Setup, the only reference this class had to them as a set is gone, and nobody has called Release on them.

Format cannot repair this later. Its loop calls Release on the avatars in the current _avatars and then clears that list, so it knows only about the last set. Any earlier set stays checked out. The pool is registered with ten objects and ShortageBehaviour.Add, so a shortage does not fail loudly; going by the name and the existing comment, the pool simply grows to meet the request.

A concrete sequence shows the cost. With Setup(null), Setup(null), Format, the present lines take 20 avatars and release 10, which leaves 10 stranded. With three setups before the Format it is 30 taken and 20 stranded. What I want is 10 taken and 10 released in both sequences, however many times Setup runs in between.

This is a plausible sequence rather than a contrived one. MyPageMainScene calls Setup(null) before Play, and it drives the game-wait and interleague modes on the same GroundAnimation object. If that page refreshes its ground without a Format in between, each return to practice mode costs another ten avatars. Whether it always formats first still has to be checked, but Setup should not depend on it.

There are two ways to stop the loss when Setup is called again without a list: release the old ten and fetch ten more, or keep the old ten. I prefer keeping them. The number needed is always ten, and the index ranges documented on _avatars are fixed, so avatar 4 is a running avatar before and after. Releasing and fetching would do pool work to arrive at an equivalent list, and for a moment the animations would hold avatars that the pool is free to give away.

Keeping them requires knowing that the current list is one the ground filled itself. A null check on _avatars is not enough, because the field may hold a list supplied by the caller, and after Format it still refers to a cleared list. I therefore add a private flag, _usesPooledAvatars, which becomes true when Setup creates its own list and false once those avatars are released. Comparing Count with ten would be weaker, since a caller's list can have ten entries too.

The filling loop then works by place. For each index from 0 to 9 it adds an avatar if the list is too short, fetches a replacement if the entry is null, and otherwise leaves the entry alone. The null case matters in Unity, because a destroyed component compares equal to null, and reusing such an entry blindly would hand a dead object to the animations. It also means that a fill interrupted by an exception is completed by the next call instead of being abandoned with the avatars it already took.

The depth widget is assigned on every pass, including for avatars that are kept. The present code assigns targetWidget on each Setup without a list, so avatar i drawing at depth widget i is something a caller can rely on after any such call. Repeating the assignment preserves that even if something changed the target in the meantime. The padding of _avatarDepth to ten entries needs no new condition, as it adds nothing once ten are there.

The second route to the loss is Setup(null) followed by Setup(list). Here the ground's own ten avatars are no longer wanted, so they should go back to the pool at that point. Under the present lines that sequence followed by Format releases the avatars in the passed list and strands the ten pooled ones. Under the new lines the ten are released as the list is taken over, and Format then releases the passed avatars exactly as it does now.

One detail in that handover needs care. The passed list could contain an avatar that the ground itself took from the pool, for example one found through the scene. Releasing it just before using it would break a call that works today. I skip any avatar that appears in the incoming list; it then belongs to that list and Format releases it once. If the list shares 2 of the 10, then 8 are released at the handover and those 2 at Format.

Releasing avatars in the middle of the ground's life raises a question that Format hardly has: the practice animations may still be running with them. If the pool lent one of those avatars to another screen, a knock or running animation could probably keep moving it. So I hide the four practice objects before releasing. PlayGameWait and PlayInterleagueSeason already do exactly this with the same four SetActive calls, so I move those calls into one private method and use it in all three places. For the two play methods the calls and their order do not change.

A caller can notice that hiding in one situation only: practice is on screen, and a list is passed without a following Play. Today the old avatars would stay on view there, and after this they are gone until Play shows the animations again. I think that is right, since the avatars have been replaced, and MyPageMainScene calls Play along with Setup and passes null in any case.

I deliberately leave a caller's replaced list alone. When Setup(listA) is followed by Setup(null) or Setup(listB), the present code neither releases nor clears listA, and a caller may well pass listA again or release its avatars itself. Releasing them here could return them twice. Format keeps its existing treatment of whichever list is current, including clearing a passed one, and only resets the flag as well. With the flag false, the next Setup(null) starts a new list and never fills an instance that belongs to a caller.

A test should count what is taken from and returned to the pool. Setup(null) twice and then Format should give ten and ten, with the same instances at the same indexes after the second call. Setup(null), Setup(list), Format should return both sets, each avatar once, including when the two overlap. Setup(null), Format, Setup(null) should fetch ten again rather than reuse released ones. Finally, replacing one caller list with another should leave the first list with its contents. What I would still verify by hand is that the practice animations accept being set up again with avatars they already hold; they probably do, but it now happens on every repeated setup.

@@ -54,6 +54,11 @@
   /// </summary>
   List<PlayerAvatarAnimation> _avatars;
   /// <summary>
+  /// True while _avatars is the list Setup filled from the pool, which a later Setup without a list
+  /// uses again. False for a list passed by the caller and after Format.
+  /// </summary>
+  bool _usesPooledAvatars;
+  /// <summary>
   /// Null until SetupGameWait or SetupInterleagueSeason; Format resets it to null so the next setup
   /// fetches a new one.
   /// </summary>
@@ -89,29 +94,16 @@
 
   public void Setup(List<PlayerAvatarAnimation> avatars = null)
   {
-    // A passed list is kept by reference, so Format later releases its avatars and clears that
-    // same list.
-    _avatars = avatars;
-    
-    if (_avatars == null)
-    {
-      _avatars = new List<PlayerAvatarAnimation>();
-
-      // The pool is created only once, with ten objects and ShortageBehaviour.Add for requests
-      // beyond that.
-      if (!PoolingManager.Instance.IsPooling<PlayerAvatarAnimation>())
-      {
-        PoolingManager.Instance.AddPoolingObject(_prefab, 10, PoolingManager.ShortageBehaviour.Add);
-      }
-      // The scene file gives one depth widget per avatar; a ground built without them gets blank ones.
-      while (_avatarDepth.Count < 10) _avatarDepth.Add(NGUITools.AddChild<UIWidget>(gameObject));
-      // Avatar i draws at depth widget i.
-      for (int i = 0; i < 10; i++)
-      {
-        PlayerAvatarAnimation anim = CreateAvatar();
-        anim.renderQueueAdjuster.targetWidget = _avatarDepth[i];
-        _avatars.Add(anim);
-      }
+    if (avatars == null)
+    {
+      SetupPooledAvatars();
+    }
+    else
+    {
+      ReleasePooledAvatars(avatars);
+      // A passed list is kept by reference, so Format later releases its avatars and clears that
+      // same list.
+      _avatars = avatars;
     }
     
     SetActiveHideObjects(true);
@@ -151,6 +143,71 @@
     }
     
     SetActiveHideObjects(true);
+  }
+
+  /// <summary>
+  /// Fills _avatars with ten avatars from the pool. A list filled by an earlier Setup is used again
+  /// until it is released, so repeated calls do not take more avatars.
+  /// </summary>
+  private void SetupPooledAvatars()
+  {
+    if (!_usesPooledAvatars)
+    {
+      // A list passed to an earlier Setup is dropped as it is; its avatars are left to the caller.
+      _avatars = new List<PlayerAvatarAnimation>();
+      _usesPooledAvatars = true;
+    }
+
+    // The pool is created only once, with ten objects and ShortageBehaviour.Add for requests
+    // beyond that.
+    if (!PoolingManager.Instance.IsPooling<PlayerAvatarAnimation>())
+    {
+      PoolingManager.Instance.AddPoolingObject(_prefab, 10, PoolingManager.ShortageBehaviour.Add);
+    }
+    // The scene file gives one depth widget per avatar; a ground built without them gets blank ones.
+    while (_avatarDepth.Count < 10) _avatarDepth.Add(NGUITools.AddChild<UIWidget>(gameObject));
+    // Avatar i draws at depth widget i. Only a missing or destroyed avatar is fetched.
+    for (int i = 0; i < 10; i++)
+    {
+      if (i >= _avatars.Count)
+      {
+        _avatars.Add(CreateAvatar());
+      }
+      else if (_avatars[i] == null)
+      {
+        _avatars[i] = CreateAvatar();
+      }
+      _avatars[i].renderQueueAdjuster.targetWidget = _avatarDepth[i];
+    }
+  }
+
+  /// <summary>
+  /// Returns the avatars Setup took from the pool, except those that are also in nextAvatars.
+  /// Does nothing when the current list came from the caller.
+  /// </summary>
+  private void ReleasePooledAvatars(List<PlayerAvatarAnimation> nextAvatars)
+  {
+    if (!_usesPooledAvatars) return;
+
+    // The practice animations may still be moving these avatars; Play shows them again.
+    HidePracticeAnimations();
+    foreach (var avatar in _avatars)
+    {
+      if (avatar != null && !nextAvatars.Contains(avatar))
+      {
+        avatar.Release();
+      }
+    }
+    _avatars.Clear();
+    _usesPooledAvatars = false;
+  }
+
+  private void HidePracticeAnimations()
+  {
+    _knockAnimation.gameObject.SetActive(false);
+    _pitchingAnimation.gameObject.SetActive(false);
+    _runningAnimation.gameObject.SetActive(false);
+    _tossBattingAnimation.gameObject.SetActive(false);
   }
 
   private PlayerAvatarAnimation CreateAvatar()
@@ -220,10 +277,7 @@
   /// </summary>
   public void PlayGameWait(GameData.GameType gameType)
   {
-    _knockAnimation.gameObject.SetActive(false);
-    _pitchingAnimation.gameObject.SetActive(false);
-    _runningAnimation.gameObject.SetActive(false);
-    _tossBattingAnimation.gameObject.SetActive(false);
+    HidePracticeAnimations();
     _interleaguePair.SetActive(false);
 
     // 通常
@@ -252,10 +306,7 @@
   
   public void PlayInterleagueSeason()
   {
-    _knockAnimation.gameObject.SetActive(false);
-    _pitchingAnimation.gameObject.SetActive(false);
-    _runningAnimation.gameObject.SetActive(false);
-    _tossBattingAnimation.gameObject.SetActive(false);
+    HidePracticeAnimations();
     // Only the interleague pair object is shown; no avatar animation is started.
     _interleaguePair.SetActive(true);
 
@@ -277,6 +328,8 @@
       }
       // Clearing also empties a list that was passed into Setup, since it is the same instance.
       _avatars.Clear();
+      // The next Setup without a list starts a new one instead of filling this instance.
+      _usesPooledAvatars = false;
     }
 
     if (_npcAvatar != null)
